Ajax posts to the settings controllers that use the anti-forgery filter get rejected in two situations where the client did send a valid token. Behind a FastCGI host, a header named `__RequestVerificationToken` never arrives because of its underscores. A JSON post has no form field to fall back on, so it always fails there. Separately, an empty token header is accepted as the token even when the form field holds a real one.

Ajax clients should be able to send the token in a header named `RequestVerificationToken`, which survives the FastCGI host. A blank header should not hide a token that was sent another way.

For POST requests the filter reads the anti-forgery cookie. When `IsAjaxRequest()` is true, it validates that cookie against `request.Headers["__RequestVerificationToken"] ?? request.Form["__RequestVerificationToken"]`. The comment above that call already admits the weak spot. A header whose name holds underscores does not pass the FastCGI host, and then the form field is taken instead. That fallback only helps form-encoded Ajax posts. A JSON body has no form field at all, so under that host every JSON post reaches `AntiForgery.Validate` with a null token and is refused. It does not matter what the client sent. The Settings area's ActiviyLogging and ProxySettings controllers both carry this attribute, so their JSON actions are the ones that break.

The second flaw is in the `??` operator. It only falls through on null. Suppose a client sends the header with an empty value, for example a global ajax setup that reads the token from a page element that has none. The empty string then wins over a perfectly good form field.

A client cannot rename a header that the host strips, so the filter must accept a name that survives the hop. I take the same name without the leading underscores, `RequestVerificationToken`. That name carries no underscores, it is obvious to anyone reading a client script, and it keeps the old header working unchanged.

I prefer this to dropping the header lookup in favour of the form field. That would break JSON posts everywhere, not only under FastCGI. I also avoid any attempt to read the token out of a JSON body inside an authorization filter. That would mean consuming and rewinding the input stream before model binding, and it ties the filter to one body shape.

The lookup order matters. The underscored header comes first, so hosts that pass it with a non-empty value behave exactly as today. The underscore-free header comes next, and the posted form field comes last. Each step is skipped when the previous value is null or empty, using `String.IsNullOrEmpty`. That is slightly wider than today's `??`, and it is deliberate, because it also covers the blank-header case. When all three are empty, the helper returns whatever the form field holds, null or an empty string. `AntiForgery.Validate` rejects that just as it rejects the null it receives now. A request with no token still fails the same way, and only requests that really carry a token succeed where they failed before.

Two examples show the difference. An Ajax JSON post arrives through the FastCGI host with header `RequestVerificationToken: abc` and a matching cookie. Today the underscored header is missing, `request.Form["__RequestVerificationToken"]` is null, and `Validate(cookieValue, null)` throws. With the new lookup the second header supplies "abc" and validation runs against it. In the second example an Ajax form post sends `__RequestVerificationToken: ` (empty) as a header and "abc" in the form body. Today `"" ?? ...` yields "", and validation fails on the empty token. Afterwards the empty header is skipped, the form field supplies "abc", and the post goes through.

The token name and the new header name become private constants so the lookup does not repeat string literals. A private static helper holds the three-step lookup, and the Ajax branch calls it. I leave the non-Ajax branch alone: it already reads the form field directly, and the header issue does not touch it. The Ajax comment has to be rewritten, since it currently says the form field is taken whenever the underscored header is absent. No public name changes, and the attribute usage on the controllers compiles as before.

Tests should cover four Ajax cases: the underscored header alone, the underscore-free header alone, an empty underscored header together with a form field, and no token anywhere. The last case must still throw from `AntiForgery.Validate`. A non-Ajax post should keep its current behaviour.

@@ -12,6 +12,28 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class ValidateAntiForgeryTokenOnAllJsonPosts : AuthorizeAttribute
     {
+        private const string TokenFieldName = "__RequestVerificationToken";
+        private const string FastCgiSafeHeaderName = "RequestVerificationToken";
+
+        /// <summary>
+        /// Picks the token an Ajax post carries: the underscored header first, then the same header
+        /// name without underscores (which survives a FastCGI host), then the posted form field.
+        /// Empty values are skipped so that a blank header does not hide a token sent another way.
+        /// </summary>
+        private static string GetAjaxRequestToken(HttpRequestBase request)
+        {
+            string token = request.Headers[TokenFieldName];
+            if (String.IsNullOrEmpty(token))
+            {
+                token = request.Headers[FastCgiSafeHeaderName];
+            }
+            if (String.IsNullOrEmpty(token))
+            {
+                token = request.Form[TokenFieldName];
+            }
+            return token;
+        }
+
         /// <summary>
         /// Every POST is checked, not only Ajax ones, so a form post without a token still fails
         /// validation instead of slipping through.
@@ -33,9 +55,10 @@
                 if (request.IsAjaxRequest())
                 {
                     // Ajax posts carry the token in a request header, since a JSON body has no
-                    // form field to hold it; where no such header arrives (a header whose name holds
-                    // underscores does not pass the FastCGI host), the posted form field is taken.
-                    AntiForgery.Validate(cookieValue, request.Headers["__RequestVerificationToken"] ?? request.Form["__RequestVerificationToken"]);
+                    // form field to hold it. A header whose name holds underscores does not pass the
+                    // FastCGI host, so the same name without underscores is accepted as well; where
+                    // neither header holds a value, the posted form field is taken.
+                    AntiForgery.Validate(cookieValue, GetAjaxRequestToken(request));
                     return;
                 }
                 else
